A bit register always shows as ENABLED when its bit is true and DISABLED when it is false. That is backwards for inputs wired active low, such as normally closed contacts, where a cleared bit means the thing is on. Whoever sets up the handling of such a register should be able to say that its sense is reversed, so the reported state matches reality. The raw bit must still be what is stored and what the value-change event carries. Registers for which nothing is specified must behave exactly as they do today.

The successful branch of `Handle` takes `result.Data` and turns it straight into a state name: true gives ENABLED, false gives DISABLED. The comment above that line states it as a fixed rule, and neither the fields nor the constructor parameters offer any way to influence it. The class receives a read handler, a register and a localizer, and none of those says what the bit means on the wire.

For plenty of field wiring that rule is wrong. A normally closed contact or an active-low input holds the bit at true while the thing it watches is idle and drops it to false when it becomes active. With the present mapping such a register shows ENABLED at rest and DISABLED when something happens, and everyone who consumes the states has to remember to read it backwards. The meaning belongs next to the mapping, since this is the one place where a bit becomes a state name.

I want the polarity to be something the creator of the handler chooses. I add a small enum, `BitRegisterPolarity`, with `ActiveHigh` and `ActiveLow`, and accept it as a last constructor parameter that defaults to `ActiveHigh`. `RegisterCmnd` builds the handler with three positional arguments, so that call keeps compiling and keeps today's mapping. Nothing there has to change until somebody wants to pass the other value.

A plain `bool inverted` would also do the job and be shorter. I prefer the enum because a bare `true` at the end of a constructor call says nothing, and in a class whose whole subject is a boolean it invites the question of which boolean is meant. `ActiveLow` is the term people who wire these inputs already use, so the call site explains itself.

The other route the code suggests is the register's own `Settings`, since the handler already writes `register_value` there. A polarity kept in that store would follow the register around, but it would need a new key, a rule for registers that lack it and probably some way for a user to edit it. That is a decision about saved data which I do not want to take inside this handler. If the setting is wanted later, the caller can read it and hand the result to the constructor.

The more delicate question is what exactly gets reversed. Flipping the bit as soon as it is read would be the smallest change, but it would also flip what is compared with `_register.Value`, what VALUE_CHANGED carries and what is written under `register_value`. That value describes the content of the register on the device, and other code may well rely on it. It would also mean that switching the polarity of an existing register produces a value change although the device never changed. So only the state name goes through the polarity, and `currentValue` stays raw everywhere else.

Take a read that returns true. Today the state passed to `SetState` is ENABLED, and with the default polarity it still is. With `ActiveLow`, `ResolveState` negates the bit and returns DISABLED. If the stored value was false, the value-change event still carries the text of true, and true is what gets stored. A read that returns false is the mirror image: DISABLED today and by default, ENABLED with `ActiveLow`, while the stored value becomes false. An active-low register can therefore report DISABLED beside a raw value of true; that is intended, and I put it in the comments so that nobody takes it for a mistake.

There are few edge cases. A failed read delivers no bit to interpret, so polarity must play no part in it; the translation is called only in the branch that has taken `result.Data`, and the remarks on `Handle` say so. When a register is switched to `ActiveLow` while its bit stays the same, the next successful read asks for the opposite state, and the states model and its event go out if `SetState` reports a change, without a value change beside them. An enum number outside the two names behaves like `ActiveHigh`, because only `ActiveLow` is tested for. That is the harmless direction, so I add no check for it.

The translation goes into a small private method instead of a longer conditional inside the iterator. `Handle` already interleaves yields with decisions, and a nested ternary there would be hard to read. With the method, the comment at the call can say what matters to the flow, and the rule itself has one documented home. The class summary, the constructor documentation and the comment on the value comparison also need a few words, because a reader would otherwise assume that state and value always agree.

Tests should pin the four combinations of bit and polarity to the state name given to `SetState`, with the default covered by constructing the handler with three arguments. A further test should use `ActiveLow` with a bit that differs from the stored value, and check that the event text and the stored `register_value` are the raw bit. A last one should use `ActiveLow` with a bit equal to the stored value and expect no VALUE_CHANGED, since that is what would break first if somebody later moved the negation up to the read.

@@ -11,30 +11,53 @@
 
 namespace dralaria.driver.modbus.module.api.impl
 {
-    /// <summary>Mapping of handler pattern to perform different action on the <see cref="IBitRegisterUnit" /> unit container.</summary>
+    /// <summary>Defines which level of the bit is considered as the active one.</summary>
+    internal enum BitRegisterPolarity
+    {
+        /// <summary>The register is enabled when its bit is true.</summary>
+        ActiveHigh,
+
+        /// <summary>The register is enabled when its bit is false, e.g. a normally closed contact.</summary>
+        ActiveLow
+    }
+
+    /// <summary>
+    /// Mapping of handler pattern to perform different action on the <see cref="IBitRegisterUnit" /> unit container.
+    /// The state of the unit follows the <see cref="BitRegisterPolarity" />, its value is always the raw bit.
+    /// </summary>
     internal sealed class BitRegisterHandler : IStreamHandler<IIxrarenModel>
     {
         private IAsyncHandler<ApiResult<bool>> _readHandler;
         private IBitRegisterUnit _register;
         private IStringLocalizer _localizer;
+        private BitRegisterPolarity _polarity;
 
         /// <summary>Constructor to create the object.</summary>
 
         /// <param name="readHandler">Handler to read the <paramref name="register" /> on the an external device.</param>
         /// <param name="register">Current <see cref="IBitRegisterUnit" /> container to be handled.</param>
         /// <param name="localizer">Service to the text resources.</param>
+        /// <param name="polarity">Level of the bit at which the <paramref name="register" /> is considered as enabled.</param>
 
-        public BitRegisterHandler(IAsyncHandler<ApiResult<bool>> readHandler, IBitRegisterUnit register, IStringLocalizer localizer)
+        public BitRegisterHandler(IAsyncHandler<ApiResult<bool>> readHandler,
+                                  IBitRegisterUnit register,
+                                  IStringLocalizer localizer,
+                                  BitRegisterPolarity polarity = BitRegisterPolarity.ActiveHigh)
         {
             _readHandler = readHandler;
             _register = register;
             _localizer = localizer;
+            _polarity = polarity;
         }
 
         /// <summary>Processing the handling and yielding all varities of the ixraren models.</summary>
 
         /// <param name="token">Cancellation token for the communication to an external device.</param>
         /// <returns>List of <see cref="IIxrarenModel" /> returned by respective perform.</returns>
+        /// <remarks>
+        /// The polarity is applied only to the state of a successful read. A failed read has no bit to translate,
+        /// so it is handled the same way for both polarities.
+        /// </remarks>
 
         public async IAsyncEnumerable<IIxrarenModel> Handle([EnumeratorCancellation] System.Threading.CancellationToken token)
         {
@@ -58,8 +81,8 @@
             else
             {
                 var currentValue = result.Data;
-                // A true bit maps to ENABLED and false to DISABLED.
-                var state = currentValue ? "ENABLED" : "DISABLED";
+                // Only the state respects the polarity; currentValue stays the raw bit for the value check below.
+                var state = ResolveState(currentValue);
                 var stateUpdate = _register.SetState(state, _localizer);
 
                 if (stateUpdate.Changed)
@@ -72,7 +95,8 @@
                 }
 
                 // Compares the read bit with the stored register value; a change emits
-                // VALUE_CHANGED carrying the new value as text.
+                // VALUE_CHANGED carrying the new value as text. The raw bit is used here regardless of
+                // the polarity, so an active low register may be DISABLED while its value is true.
                 if (!currentValue!.Equals(_register.Value))
                 {
                     IEvent evt = EventExtension.CreateEvent(_register,
@@ -86,5 +110,17 @@
                 }
             }
         }
+
+        /// <summary>Translates the raw bit to the name of the state with respect to the polarity of the register.</summary>
+
+        /// <param name="bit">Raw bit as it was read from an external device.</param>
+        /// <returns>ENABLED when the bit is at its active level, otherwise DISABLED.</returns>
+
+        private string ResolveState(bool bit)
+        {
+            var active = _polarity == BitRegisterPolarity.ActiveLow ? !bit : bit;
+
+            return active ? "ENABLED" : "DISABLED";
+        }
     }
 }
